Map commands can end without doing what was asked and leave nothing to diagnose them with. This happens when the origin check refuses, when the telecom monitor is launched instead of locating a warrior, when no portrait matches a known warrior, when a sync request has an unknown second value, or when the token count or first value fits nothing. The unknown-warrior and unknown-place messages don't say which value was typed. Each of these cases should leave one console warning giving the cause, token count and received values. Player messages, results and actions must stay as they are.

The trouble with this method is that its result says very little. It returns false after SimulateClick has done its job, and it returns false again when the portrait loop finds nobody. A caller that gets false therefore cannot tell a command that worked from one that was lost. The only place that knows the difference is the branch itself, so the explanation has to be written there.

Several exits give nothing away at present. If UseRemoteCheckOrigin refuses, the method simply returns, although that call may show something of its own, which would have to be checked. If the telecom monitor is not displayed, it is launched and the command is spent without locating anyone. If the warrior is known but no entry of PortraitPhoneLoc.liste carries it, the loop runs out and the branch ends in silence. A sync request whose second value is not "cardinal" drops to the last return, and so does any token count that no branch takes.

Two other exits do speak, but only to the player and only with a fixed text. The red message for a warrior not known from SC and the yellow one for an unmatched seven-token command are the same whatever was typed. Someone reading them learns that a value failed but not which one. I leave both messages exactly as they are and put the value in the console instead, since changing a text the player sees is a different decision.

I considered reporting from the callers, once they receive false. That fails for the reason above: false also follows a successful click, so they would report commands that worked, and they could not name the cause. Turning the bool into a richer result would solve it, but TryExecute has the same signature in other files of this class, and every caller would have to follow. A console warning at each exit leaves the signature and all results alone.

So that the warnings read alike, one private helper, LogCommandDropped, builds them all. It takes a short reason and prints it with the token count, the keyword and both cut values. It uses Debug.LogWarning, which comes from the UnityEngine import already at the top. I use one level for every case: the telecom case is closer to ordinary use than the missing portrait, but it still loses the command, and a single level and prefix make the set easy to filter.

The values need care when printed. A value can be a single space or contain a line break, and bare concatenation would make the first disappear and the second split the entry. QuoteForLog puts quotes around the text, writes carriage returns and line feeds as visible escapes, and prints null without quotes so that it differs from a string. This affects only the logged copy; the comparisons still use the value exactly as given.

There is one trap in the origin check. On that path nothing in the neighbouring lines has read cmdValues yet, so a null array would return false today. If the helper read its Length directly, a diagnostic would turn that quiet false into an exception. It therefore prints null for the count in that case. The later exits have no such concern, because the token count has already decided the way there.

For the portrait search I also count the entries inspected. A count of 0 means the list was empty, which suggests the portraits were not ready, while a count of 3 means portraits existed and none belonged to this warrior. Those probably have different causes, and the count costs one integer. The click still happens on the first match and returns at once, so a successful search writes no warning.

Take a four-token command with keyword "dawn", first value " (" and second value "north". Today it returns false with no trace. Under the new lines it still returns false, and the console gets: [PrgGMapCMD] sync request with an unknown second value | tokens: 4 | keyword: "dawn" | first value: " (" | second value: "north". With "cardinal" as the second value it calls AskSyncInfoFrom and returns true as before, with no warning. A five-token command that reaches the end now reports that no command takes this number of tokens, and a four-token one with another first value gets its own reason.

A test should pin the result and the warning together: false and exactly one warning for each of these exits, and none from this method for the cardinal request or a matched portrait. It should also pass a null cmdValues with the origin check refusing and expect false rather than an exception, and check that the red and yellow messages keep their text. The comments that describe the silent endings have to change too, since they would otherwise be wrong about the portrait loop and the sync request.

@@ -3,7 +3,8 @@
  * map program can be reached from this OS, then dispatching on the token count and on the first
  * and second cut values. Seven-token commands target warriors or named places and item types on
  * the 3D map, four-token commands request sync info, and a single token toggles the program. The
- * map instance is fetched once and shared by every branch.
+ * map instance is fetched once and shared by every branch. Commands dropped for a cause the player
+ * is not told precisely leave one console warning with the values received.
  */
 using UnityEngine;
 using IFSCL;
@@ -31,6 +32,7 @@
             }
             if (!ProgramsF.UseRemoteCheckOrigin<PrgGMap>(OSTarget.thisOS))
             {
+                LogCommandDropped("map program refused by the origin check", cmdValues, cutDebut, cutValeur0, cutValeur1);
                 return false;
             }
             PrgGMap gmap = ProgramsF.GetA_SC<PrgGMap>();
@@ -64,24 +66,31 @@
                     if (!gmap.graph.monitorTelecom.IsDisplayed())
                     {
                         GestionnaireProcedures.gmap_telecom.Launch();
+                        LogCommandDropped("telecom monitor launched instead of locating the warrior", cmdValues, cutDebut, cutValeur0, cutValeur1);
                         return false;
                     }
                     if (LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
                     {
                         // Clicks the first portrait whose lg matches the warrior; if no portrait
-                        // matches, the loop ends and the branch returns false with no message.
+                        // matches, the player gets no message and only the console tells why.
+                        int inspectedPortraits = 0;
                         foreach (PortraitPhoneLoc item in PortraitPhoneLoc.liste)
                         {
+                            inspectedPortraits++;
                             if (item.lg == LyokoGuerrier.GetByName(cutValeur0))
                             {
                                 PortraitPhoneLoc.SimulateClick(item.lg, true);
                                 return false;
                             }
                         }
+                        // A count of 0 means the list was empty, not that this warrior was missing.
+                        LogCommandDropped("no portrait for this warrior, portraits inspected: " + inspectedPortraits, cmdValues, cutDebut, cutValeur0, cutValeur1);
                     }
                     else
                     {
-                        // A warrior not known from SC only produces a red message.
+                        // A warrior not known from SC only produces a red message, which does not
+                        // name the warrior; the console warning does.
+                        LogCommandDropped("warrior not known from SC", cmdValues, cutDebut, cutValeur0, cutValeur1);
                         MSG.AffMultiple(MSG.GetWord("pas de monstres dispo pour harceler"), gmap.osTarget, MSGcolor.red);
                     }
                     return false;
@@ -185,11 +194,13 @@
                 }
                 // A seven-token command whose first value matches no branch gets a yellow message
                 // and returns false.
+                // The message is the same for every value, so the value itself goes to the console.
+                LogCommandDropped("seven-token command with an unknown first value", cmdValues, cutDebut, cutValeur0, cutValeur1);
                 MSG.AffMultiple("SET COSTUME/CHARA ", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
                 return false;
             }
             // The four-token form acts only when the second value is "cardinal"; any other second
-            // value falls through to false.
+            // value is logged and returns false.
             if (cmdValues.Length == 4 && (cutValeur0 == " (" || cutValeur0 == ""))
             {
                 if (cutValeur1 == "cardinal")
@@ -197,9 +208,42 @@
                     gmap.AskSyncInfoFrom(SyncInfoOrigin.cardinal);
                     return true;
                 }
+                LogCommandDropped("sync request with an unknown second value", cmdValues, cutDebut, cutValeur0, cutValeur1);
+                return false;
             }
             // Token counts not handled above, such as two, three, five or six, also end here.
+            string reason = cmdValues.Length == 4
+                ? "four-token command with an unknown first value"
+                : "no command takes this number of tokens";
+            LogCommandDropped(reason, cmdValues, cutDebut, cutValeur0, cutValeur1);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one console warning for a map command that ends without doing what was asked. It
+        /// shows nothing to the player and has no effect on the result of the command.
+        /// </summary>
+        private static void LogCommandDropped(string reason, string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
+        {
+            // The origin check can fail before cmdValues is ever read, so null must not throw here.
+            string tokenCount = cmdValues == null ? "null" : cmdValues.Length.ToString();
+            Debug.LogWarning("[PrgGMapCMD] " + reason
+                + " | tokens: " + tokenCount
+                + " | keyword: " + QuoteForLog(cutDebut)
+                + " | first value: " + QuoteForLog(cutValeur0)
+                + " | second value: " + QuoteForLog(cutValeur1));
+        }
+
+        /// <summary>
+        /// Quotes a value so that spaces and line breaks stay readable on a single console line.
+        /// </summary>
+        private static string QuoteForLog(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 }
